The tailer tests spell out the same expectations over and over. The resting place of the first two tailers in the line is written out as literal vectors in many tests. The "place after the line" that an extra tailer flies to is a bare -60, with nothing tying it to the slots. Every fever, jet-bubble and jelly-ball step repeats the same loop over the runner's followers. The goal point is built twice in one test. The line's spacing should be stated once, so a test reads as what it checks and all tests follow any spacing change together.

The tests in this class keep checking where tailers come to rest. The first test asserts new Vector3(90f, 96f, 2f) for line[0] and new Vector3(60f, 96f, 3f) for line[1], and then checks 90f again for line[0]'s x. The fever test asserts the same two vectors for first and second and then a bare 60f for second's x. The jelly-ball test asserts the 90/96/2 vector for the bubble and 60f for c. The bodyguard, double-coin, tsunami and woodchip tests each assert the 90/96/2 vector once more. The full-line test checks -60f for the tailer that could not join, and its comment says it flies "to the place after the line".

These numbers all follow one rule. Each place is 30 units further back and one step deeper in z: place 0 is x 90 and z 2, place 1 is x 60 and z 3. Going on, place 5 is x -60, which is exactly the "place after the line" of a five-long line. The tests never say so. They scatter the rule across thirteen literals. A reader has to work out that -60 and 60 are points on the same line, and a spacing change would have to be found by hand in every test.

I want one static helper in the file that maps a place in the line to its resting vector. It returns new Vector3(90f - 30f * place, 96f, 2f + place) and its doc comment states the rule. All the literal resting positions then become calls with their index. Slot(0) and Slot(1) replace the full vectors. Slot(0).x, Slot(1).x and Slot(5).x replace the bare 90f, 60f and -60f in the single-axis checks.

The full-line test is the clearest case. There, Slot(5) says in code what the comment says in words, and the comment stays true.

The values must come out exactly as before, because Assert.Equal on a Vector3 compares exact components, not Unity's approximate ==. For place 0 the helper gives 90f - 0f = 90f and 2f + 0 = 2f, so (90, 96, 2). For place 1 it gives 90f - 30f = 60f and z 3f, so (60, 96, 3). For place 5 it gives 90f - 150f = -60f. All of these are small whole numbers that a float holds exactly, so each assertion compares the same bits as it does today. The single-axis checks keep their own precision arguments where they have them, such as the 0 in the full-line test and the 1 in the fever and jelly-ball tests. Assert.Equal with a float expected value and a precision still resolves to the same double overload as the float literal did. The plain Assert.Equal(90f, line[0].Transform.position.x) stays an exact float comparison as Assert.Equal(Slot(0).x, ...).

The second repetition is the loop that gives every follower the same order. The fever test writes foreach (Tailer f in runner.Followers()) with a call on the next line four times: FeverIn, FeverOut, JetBubbleOut and JetBubbleIn. The jelly-ball test writes it twice more, for JellyBallIn and JellyBallOut. An instance helper taking an Action<Tailer> and running it over runner.Followers() turns each of these into one line, such as Each(f => f.FeverIn()). The order it reaches the followers in, and the moment it runs, stay what they are today. The helper makes the same foreach over the same enumeration. The jelly-ball test still calls runner.ShootJellyBalls() before telling the followers JellyBallOut, exactly as now. If one of these methods returns a value, the lambda still binds to an Action, because a method call is a valid expression statement.

I considered making the helper static through Character.Self, as Line() does. But the loops today go through the runner field that the constructor sets from Character.Self. Keeping it an instance method over runner keeps them literally the same expression. I also considered a helper that takes the method name as a string, or several fixed helpers such as FeverAll and FeverOutAll. Neither fits. The string version hides the call from the compiler. The fixed helpers would add six methods to save six loops. A delegate is the smallest thing that covers all six.

The third repetition is in the goal test. It builds new Vector3(LevelViewer.Self.GoalX - LevelViewer.Self.viewerPosition, 96f, 1f) into a local, checks the woodchip is more than 50 away from it, and later rebuilds the same expression before checking it is within 10. The rebuild matters, because viewerPosition moves between the two checks. That is exactly why a helper that computes the goal on screen each time it is called fits better than a stored value. With Goal() called inline in each Vector3.Distance, both checks read the goal at the same moment they do now, and the local and its reassignment go away.

I keep the spawning helpers, Catch and Hurdle, as they are, and also Count and the log checks. They are already factored. The positions that are not resting places stay literal, because they belong to each skill's own choreography and not to the line's geometry. These are the bodyguard's 400 and its effect at z -1, the double-coin tailer's (170, 216, 0), the tsunami's (300, 200, 0), the woodchip's (280, 240, 1), and the jet-bubble's -300. Putting them behind names would hide what each test is pinning down.

No check is dropped or loosened. Every assertion that compared against a literal now compares against the same value from the helper, with the same precision argument. The InRange checks, the count checks and the log checks are left alone.

The comments near the changed places stay accurate. "110 units behind at 320 a second" still describes the delay before line[0] repeats the jump. "It flies to the place after the line" now sits next to Slot(5), which is that place. "Gathered in 0.5 s … back to the slot in 1 s" still describes the bubble's and c's return to Slot(0) and Slot(1).

With the rule written once, any later test that adds a third or fourth tailer can check Slot(2) or Slot(3) without deriving the numbers again. If the line's spacing is ever retuned, the helper is the only place in these tests that needs to follow. The behaviour under test is unchanged, and each test reads as which slot a tailer should be in rather than which coordinates it should have.

@@ -63,6 +63,25 @@
 		return Character.Self.Followers().Skip(1).ToArray();
 	}
 
+	/// <summary>Where the tailer at a place in the line rests: 30 units further back and one step deeper for each place.</summary>
+	static Vector3 Slot(int place)
+	{
+		return new Vector3(90f - 30f * place, 96f, 2f + place);
+	}
+
+	/// <summary>The goal on screen, where the tailers that reach it come to rest.</summary>
+	static Vector3 Goal()
+	{
+		return new Vector3(LevelViewer.Self.GoalX - LevelViewer.Self.viewerPosition, 96f, 1f);
+	}
+
+	/// <summary>Tells every follower of the runner the same thing.</summary>
+	void Each(System.Action<Tailer> order)
+	{
+		foreach (Tailer f in runner.Followers())
+			order(f);
+	}
+
 	static int Count(string log, string text)
 	{
 		return Regex.Matches(log, Regex.Escape(text)).Count;
@@ -82,8 +101,8 @@
 		Assert.Equal(2, line.Length);
 		Assert.Contains("tail_ppok", Log.ToString());
 		Assert.True(line[0].Added && line[0].IsReturned);
-		Assert.Equal(new Vector3(90f, 96f, 2f), line[0].Transform.position);
-		Assert.Equal(new Vector3(60f, 96f, 3f), line[1].Transform.position);
+		Assert.Equal(Slot(0), line[0].Transform.position);
+		Assert.Equal(Slot(1), line[1].Transform.position);
 		// The partner is angel (23): a returning tailer drops a candy.
 		Assert.Equal(2, CCSys.FindPool("item_angelcandy").all.Count(go => go.activeSelf && go.GetComponent<DropItem>().enabled));
 
@@ -96,7 +115,7 @@
 		// 110 units behind at 320 a second: 21 frames later.
 		Frames(21);
 		Assert.Equal(height, line[0].Transform.position.y, 0);
-		Assert.Equal(90f, line[0].Transform.position.x);
+		Assert.Equal(Slot(0).x, line[0].Transform.position.x);
 
 		// An action already passed is left in the list, not read past its end.
 		Tailer waiting = CCSys.Spawn<Tailer>("tailer_normal", new Vector3(900f, 300f, 0f));
@@ -118,7 +137,7 @@
 
 		// It flies to the place after the line, then rises 500 in its bubble over 4 s.
 		Wait(0.85f);
-		Assert.Equal(-60f, extra.Transform.position.x, 0);
+		Assert.Equal(Slot(5).x, extra.Transform.position.x, 0);
 		Wait(2f);
 		Assert.True(extra.Transform.position.y > 300f);
 		Wait(2.1f);
@@ -156,28 +175,24 @@
 		Quiet();
 		Tailer first = Catch<Tailer>("tailer_normal"), second = Catch<Tailer>("tailer_normal");
 		Wait(1f);
-		foreach (Tailer f in runner.Followers())
-			f.FeverIn();
+		Each(f => f.FeverIn());
 		Frames(2);
 		Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf || runner.mCandymon.gameObject.activeSelf);
 
-		foreach (Tailer f in runner.Followers())
-			f.FeverOut();
+		Each(f => f.FeverOut());
 		Wait(0.5f);
 		Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
-		Assert.Equal(new Vector3(90f, 96f, 2f), first.Transform.position);
-		Assert.Equal(new Vector3(60f, 96f, 3f), second.Transform.position);
-
-		foreach (Tailer f in runner.Followers())
-			f.JetBubbleOut();
+		Assert.Equal(Slot(0), first.Transform.position);
+		Assert.Equal(Slot(1), second.Transform.position);
+
+		Each(f => f.JetBubbleOut());
 		Wait(1.1f);
 		Assert.Equal(-300f, second.Transform.position.x, 1);
-		foreach (Tailer f in runner.Followers())
-			f.JetBubbleIn();
+		Each(f => f.JetBubbleIn());
 		Wait(0.5f);
 		Assert.InRange(second.Transform.position.x, -250f, 0f);
 		Wait(0.6f);
-		Assert.Equal(60f, second.Transform.position.x, 1);
+		Assert.Equal(Slot(1).x, second.Transform.position.x, 1);
 		Assert.Equal(new[] { first, second }, Line());
 	}
 
@@ -206,14 +221,12 @@
 		Quiet();
 		Tailer a = Catch<Tailer>("tailer_normal"), b = Catch<Tailer>("tailer_normal"), c = Catch<Tailer>("tailer_normal");
 		Wait(1f);
-		foreach (Tailer f in runner.Followers())
-			f.JellyBallIn();
+		Each(f => f.JellyBallIn());
 		Wait(1.1f);
 		Assert.InRange(c.Transform.position.x, 185f, 215f);
 
 		runner.ShootJellyBalls();
-		foreach (Tailer f in runner.Followers())
-			f.JellyBallOut();
+		Each(f => f.JellyBallOut());
 		Tailer[] line = Line();
 		BubbleTailer bubble = Assert.IsType<BubbleTailer>(line[0]);
 		Assert.Equal(new Tailer[] { bubble, c }, line);
@@ -224,10 +237,10 @@
 		Wait(0.5f);
 		Assert.InRange(c.Transform.position.x, 80f, 180f);
 		Wait(1.7f);
-		Assert.Equal(new Vector3(90f, 96f, 2f), bubble.Transform.position);
+		Assert.Equal(Slot(0), bubble.Transform.position);
 		Assert.Equal(bubble.Transform.position, a.Transform.position);
 		Assert.Equal(bubble.Transform.position, b.Transform.position);
-		Assert.Equal(60f, c.Transform.position.x, 1);
+		Assert.Equal(Slot(1).x, c.Transform.position.x, 1);
 		// The bubble counts 2 of the 5 places: two more fit, the third floats away.
 		Catch<Tailer>("tailer_normal");
 		Catch<Tailer>("tailer_normal");
@@ -251,15 +264,13 @@
 		Wait(0.4f);
 		Assert.Contains("Goal: 4 tailers saved", Log.ToString());
 		Assert.Empty(Line());
-		Vector3 goal = new Vector3(LevelViewer.Self.GoalX - LevelViewer.Self.viewerPosition, 96f, 1f);
-		Assert.True(Vector3.Distance(goal, woodchip.Transform.position) > 50f);
+		Assert.True(Vector3.Distance(Goal(), woodchip.Transform.position) > 50f);
 
 		Wait(1f);
 		Assert.True(InGameManager.Self.IsOver);
 		Assert.Contains("tailers saved 4 (best 4)", Log.ToString());
 		Assert.Equal(System.Math.Max(best, 4), Account.Instance.MyInfo.HighSavedTailers);
-		goal = new Vector3(LevelViewer.Self.GoalX - LevelViewer.Self.viewerPosition, 96f, 1f);
-		Assert.True(Vector3.Distance(goal, woodchip.Transform.position) < 10f);
+		Assert.True(Vector3.Distance(Goal(), woodchip.Transform.position) < 10f);
 		Account.Instance.MyInfo.HighSavedTailers = best;
 	}
 
@@ -286,7 +297,7 @@
 		Assert.False(fx.activeSelf);
 		Assert.False(runner.IsInvincible);
 		Wait(1f);
-		Assert.Equal(new Vector3(90f, 96f, 2f), tailer.Transform.position);
+		Assert.Equal(Slot(0), tailer.Transform.position);
 	}
 
 	[Fact]
@@ -304,7 +315,7 @@
 		Wait(4f);
 		Assert.Equal(7, Count(Log.ToString(), "tail_double"));
 		Wait(1f);
-		Assert.Equal(new Vector3(90f, 96f, 2f), tailer.Transform.position);
+		Assert.Equal(Slot(0), tailer.Transform.position);
 	}
 
 	[Fact]
@@ -325,7 +336,7 @@
 		Wait(0.5f);
 		Assert.False(runner.IsInvincible);
 		Wait(0.7f);
-		Assert.Equal(new Vector3(90f, 96f, 2f), tailer.Transform.position);
+		Assert.Equal(Slot(0), tailer.Transform.position);
 		// The wave ends past 1600, 4 s after it set off.
 		Wait(1.4f);
 		Assert.Equal(0, Active("fx/tsunami"));
@@ -349,7 +360,7 @@
 
 		// 4 s after it arrived it returns; the last chip leaves the screen about 6 s on.
 		Wait(3.9f);
-		Assert.Equal(new Vector3(90f, 96f, 2f), tailer.Transform.position);
+		Assert.Equal(Slot(0), tailer.Transform.position);
 		Wait(0.8f);
 		Assert.Equal(0, Active("fx/tail_creeper-woodchip"));
 	}
